The linked-party picker can only be worked with the pointer. Once a search has listed its matches, the model gives the page no way to say which match is being considered, so someone who has just typed a name must leave the keyboard to choose. I want the panel's model to let a person step through the matches in both directions and link the one they have stopped on. Nothing should be marked until they ask for it, and a match listed for earlier text must never be linked after the text has changed.

The search side of this model ends at a list. When a reply arrives, the code builds the action caption, clears Found and adds one PartyLinkChoice per match, and HasFound tells the page whether to show the result. Nothing says which of those rows the person is considering. A row carries a name and the caption of its own action, so choosing means acting on that row directly.

That is awkward because the step before it is typing. The person's hands are on the keyboard when the matches appear, and the natural next move is down, down, Enter. The page could keep a selection for itself, but the class comment says this model owns what the page should not hold, and the search is on that list. A mark on a search result is part of the search, and its validity depends on things only the model knows, so it belongs here.

The main risk is the gap between typing and the reply. The SearchText setter stores the new text and, for anything that is not blank, starts SearchAfterPauseAsync without awaiting it. Found is cleared only when the new reply is put in, so for the length of the pause and the read the list still holds matches for the previous text. For a pointer that is mostly harmless, since the person reads the row they press. With a remembered mark and an Enter key it is not, because Enter could link a party that the text in the box no longer describes.

So I need two pieces of state, not one. highlightedIndex holds the position of the mark, with -1 for none. foundIsCurrent says whether Found answers the text now in the box. The setter puts the first back to -1 and the second to false as soon as the text really changes, and the search sets the second to true when it fills the list. Dropping the mark alone would be too little, since an arrow key during the pause could put it straight back on an old row.

Take a list of three matches, A, B and C, for the text "mar", with the mark on B. Today there is no mark at all; typing "mark" leaves A, B and C in place until the next reply. With the new state, HighlightedIndex is 1 before the keystroke and -1 after it, HighlightNext returns false while the reply is awaited, and LinkHighlightedAsync gives false without starting a link. When the reply for "mark" is in, the same key marks its first row.

I keep the mark as an index and not as a reference to a choice. Stepping is then plain arithmetic, and a list control can bind its selected position to it. The getter compares the index with Found.Count, so once Found has been emptied a leftover position reads as -1. That means any path that clears the list needs no second reset of its own, and the one place that fills the list sets the index to -1 before it does so.

HighlightedIndex is settable so that pointer selection and the arrow keys share one mark. The setter accepts a position only if marking is possible and the row exists, and otherwise falls back to -1. It compares the incoming value with the stored one before anything else, so a control writing back what it has just been told causes no further refresh. If a control offers a row of an outdated list, the setter stores -1 and refreshes, which lets the page take the selection back.

For movement I let both ends wrap. With three matches and no mark, HighlightNext gives positions 0, 1, 2 and then 0 again, because -1 plus one is 0 and 3 modulo 3 is 0. HighlightPrevious from no mark gives 2, then 1, then 0, then 2. With a single match both calls settle on 0. Stopping at the ends would also work, but the first press upwards from the box would then need a rule of its own, and wrapping answers it without one.

I considered marking the first match as soon as the list arrives, which saves a key press. I decide against it because choosing here writes a link between two parties. People press Enter out of habit to run a search, and with a mark already in place that habit would link whoever happened to come first. Starting at -1 means at least one deliberate step comes before Enter can do anything.

LinkHighlightedAsync does no writing of its own. It takes the marked choice and passes it to LinkAsync with the caller's cancellation token, so both routes to a link go through the same method and there is no second copy of the rules. The choice is read at the moment of the press and handed over as an argument, so moving the mark while the call is running cannot change which party is being linked. With no mark the answer is a completed false, which a page can treat as a key nobody used.

The two stepping methods return a bool for the same reason. False means there was nothing to step through: the search box is closed, the list is empty, or it belongs to earlier text. The page can then let the arrow key do whatever it normally does in a text box. CanHighlight gathers those three conditions so that the stepping methods and the index setter cannot drift apart.

One detail in the SearchText setter deserves care. On the path for ordinary text it refreshes nothing today and leaves that to the search. The page does have to hear that the mark is gone, so I refresh there, but only if there was a mark to drop. Someone who never uses the arrow keys gets the same notifications as before. A blank query already refreshes just before it returns, so that path needs nothing beyond the reset made ahead of it.

Existing callers are unaffected. The customer and supplier pages show, hide and attach the panel as they do now, and the card's handlers for cancelling and for opening the other party call methods I do not touch. The card still has to send its arrow and Enter keys to the new members and bind the marked row; that is page work, and until it is done the panel behaves as it does today. No new caption is needed, since the mark is shown and not spoken in words.

Tests should pin the stepping order in both directions, including the wrap and the single match, and that nothing is marked when matches first arrive. The important one marks a row, changes the text, and checks at once that Highlighted is null, that HighlightNext returns false and that LinkHighlightedAsync gives false. Others should check that an index outside the list becomes -1, that emptying the list leaves no mark, and that linking the marked row names the same party as passing that choice to LinkAsync directly.

@@ -18,7 +18,8 @@
 /// speaks it once and each page only shows it.
 ///
 /// It owns what the page should not hold: the party shown, the link it resolved, the
-/// search, and the busy guard. Each read runs on a worker thread.
+/// search, the match the person has marked, and the busy guard. Each read runs on a worker
+/// thread.
 /// </summary>
 public sealed class PartyLinkViewModel : LocalisedViewModel
 {
@@ -62,6 +63,15 @@
 
     /// <summary>Whether a link or unlink is in flight, so a second press beside the first returns at once.</summary>
     private bool busy;
+
+    /// <summary>The place in <see cref="Found"/> the person has marked, or -1 when none is. It can
+    /// outlive the list it points into, so it is read through <see cref="HighlightedIndex"/>.</summary>
+    private int highlightedIndex = -1;
+
+    /// <summary>Whether <see cref="Found"/> answers the text now in the box. It is false from a
+    /// keystroke until its own reply is shown, while the list still holds the matches of the text
+    /// before.</summary>
+    private bool foundIsCurrent;
 
     private string searchText = string.Empty;
     private string notice = string.Empty;
@@ -178,6 +188,11 @@
             // pause.
             if (string.Equals(searchText, normalised, StringComparison.Ordinal)) { return; }
             searchText = normalised;
+            // The list on screen answers the text before this one, so its mark goes at once: a
+            // press of Enter during the pause must not link a party the new text does not name.
+            var hadHighlight = Highlighted is not null;
+            highlightedIndex = -1;
+            foundIsCurrent = false;
             // A blank or all-space query clears the list at once without waiting out the pause;
             // bumping the version drops a search reply already on its way.
             if (normalised.Trim().Length == 0)
@@ -189,6 +204,8 @@
                 Refresh();
                 return;
             }
+            // Only a dropped mark needs saying here; everything else waits for the reply.
+            if (hadHighlight) { Refresh(); }
             // Not awaited: each keystroke starts its own pause, and the cancellation in
             // SearchAfterPauseAsync sets the older one aside.
             _ = SearchAfterPauseAsync();
@@ -203,6 +220,36 @@
 
     /// <summary>Whether the search found somebody, so the list is shown.</summary>
     public bool HasFound => Found.Count > 0;
+
+    /// <summary>The place of the marked match in <see cref="Found"/>, or -1 when none is marked.
+    /// It can be set, so a list's own selection and the arrow keys move one and the same mark; a
+    /// place that cannot be marked leaves none marked.</summary>
+    public int HighlightedIndex
+    {
+        // An emptied list leaves the stored place behind, so it counts only while the list
+        // reaches it.
+        get => highlightedIndex < Found.Count ? highlightedIndex : -1;
+        set
+        {
+            // A list writing back the place it was just told returns here, so the two do not
+            // refresh each other in turn.
+            if (value == highlightedIndex) { return; }
+            // A refused place is still refreshed, so a list that selected the row by itself takes
+            // its selection back.
+            highlightedIndex = CanHighlight && value >= 0 && value < Found.Count ? value : -1;
+            Refresh();
+        }
+    }
+
+    /// <summary>The match the person has marked, or null when none is: the one
+    /// <see cref="LinkHighlightedAsync"/> links.</summary>
+    public PartyLinkChoice? Highlighted => HighlightedIndex is var index && index >= 0
+        ? Found[index]
+        : null;
+
+    /// <summary>Whether a match may be marked: the box is open, and the list has matches that
+    /// answer the text now in it.</summary>
+    private bool CanHighlight => IsChoosing && foundIsCurrent && HasFound;
 
     /// <summary>Whether the person may see the other party too, because a link between the two is
     /// information about both.</summary>
@@ -319,6 +366,37 @@
         }
     }
 
+    /// <summary>Marks the next match, the first when none is marked, and the first again after the
+    /// last. False when there is nothing to mark, so the page can let the key go on.</summary>
+    public bool HighlightNext()
+    {
+        if (!CanHighlight) { return false; }
+        // No mark is -1, so one step from it lands on the first match.
+        HighlightedIndex = (HighlightedIndex + 1) % Found.Count;
+        return true;
+    }
+
+    /// <summary>Marks the match before, the last when none is marked, and the last again before
+    /// the first. False when there is nothing to mark, so the page can let the key go on.</summary>
+    public bool HighlightPrevious()
+    {
+        if (!CanHighlight) { return false; }
+        var place = HighlightedIndex;
+        HighlightedIndex = place <= 0 ? Found.Count - 1 : place - 1;
+        return true;
+    }
+
+    /// <summary>Links the current party to the marked match, exactly as choosing its row does;
+    /// false when none is marked.</summary>
+    public Task<bool> LinkHighlightedAsync(CancellationToken cancellationToken = default)
+    {
+        // The choice is taken at the press, so a mark moved while the call runs does not change
+        // which party is linked.
+        return Highlighted is { } choice
+            ? LinkAsync(choice, cancellationToken)
+            : Task.FromResult(false);
+    }
+
     /// <summary>Takes the link off, on a party that has one.</summary>
     public async Task<bool> UnlinkAsync(CancellationToken cancellationToken = default)
     {
@@ -444,6 +522,10 @@
             // cancellation was seen.
             if (mine != version || source.IsCancellationRequested) { return; }
             var action = Localiser.Text(PartyLinkStringKeys.Choose);
+            // A new list starts with no mark, not with its first match marked, because Enter on a
+            // mark writes a link and so has to follow a deliberate step.
+            highlightedIndex = -1;
+            foundIsCurrent = true;
             Found.Clear();
             foreach (var (uidValue, nameValue) in found) { Found.Add(new PartyLinkChoice(uidValue, nameValue, action)); }
             // The no-match notice is set only after a finished search, so an empty list while
